When a KML placemark has a geometry element with no coordinates in it, the import reacts differently for each shape. An empty line is skipped with a warning. A point with no position, or a line or polygon hole whose coordinate element is absent, breaks with a bare null reference error. A polygon with no outer ring vanishes without a word, and an empty track gets a meaningless bounding box. Treat all of these alike: ignore the shape or hole that has no coordinates, keep the rest, and warn the user about what was dropped.

The geometry helpers already have a convention for shapes that cannot be used: warn through `_source.Warn` and return null, and `GetGeometry` turns that null into an empty sequence. `GetGeometryForLineString` shows it best, with its warning "Line with no coordinates was ignored". The trouble is that the other helpers follow the convention partly or not at all, so the result of an empty element depends on which shape it happens to be.

The point helper is the plainest case. Its first act is to read `point.Coordinate.Altitude.HasValue`, with nothing before it to check that a coordinate exists. A Point element with no coordinates probably reaches this code with `Coordinate` set to null, and then the read throws a NullReferenceException. That tells the user nothing about their file. The line helper has a smaller version of the same gap: it checks for a null `lineString` and for a count of zero, but reads `lineString.Coordinates.Count` without asking whether the collection is there. A line with an empty collection gets the warning, while a line with no collection at all throws.

Polygons go wrong in two ways. When the outer ring or its coordinates are missing, the helper returns null with no warning, so the shape disappears and the user has no way to know. For holes, `ib.LinearRing.Coordinates` is read directly, so a hole without a ring throws and takes the sound outer ring down with it. A hole whose line comes back null is skipped under the remark "bad geometry, skip", again without a warning.

The track helper has no early check either. The bounding box starts inverted, with south and west at 180 and north and east at -180, and the existing comment admits that those values survive when there are no coordinates. An empty track therefore carries a box whose south lies above its north, if nothing later in the helper fails first. Neither outcome is useful, and a box like that could well mislead whatever uses it to zoom or filter.

I settle on warning and returning null in each helper, instead of throwing an ImportException. An exception would give a better text than the null reference does, but it would make an empty point fatal while an empty line is merely ignored, and that inconsistency is exactly what I want gone. Catching exceptions around the calls in `GetGeometry` is also possible, but it would hide real defects behind a generic message and could not tell a missing hole from a missing polygon. Checking at the top of each helper keeps the reason next to the shape it concerns. Placemarks that group several geometries probably go through the same helpers, so they should benefit without separate handling; that is worth confirming with a test.

Take a point with no coordinate. Today it throws at the `Altitude` read; afterwards it logs "Point with no coordinates was ignored" and the record has no geometry. A point at longitude 10 and latitude 20 without altitude passes the new check and still becomes `new Coordinate(10, 20)`, so good input takes the same path as before.

Now take a polygon with a sound outer ring of four points and one hole that has no ring. Today the null ring throws and the whole polygon is lost. With the check in place, the hole gives "Polygon inner boundary with no coordinates was ignored", the loop continues, and the polygon is built without that hole. Dropping a hole does change the covered area, which is why the warning matters there more than anywhere else.

An outer ring that exists but holds no points needs its own thought. What `ToLineString` gives for an empty collection still has to be checked, and I would rather not depend on it. Testing the count before the conversion settles it, with one warning that covers both the missing and the empty ring. For holes I keep the null check after the conversion as well, but it now warns, since coordinates may be present and still not convert.

Two return types become nullable, for the point and the track. Both helpers are private, and `GetGeometry` already tests its result for null, so that fits. The comments there and on the bounding box describe the old behaviour and need to follow. The provider that constructs this source passes a record set, schema, styles and logger, and none of that is touched. One thing to verify is that the step which classifies a placemark's geometry beforehand tolerates a missing coordinate too. A track with a single position is a different question, which I leave alone.

Tests should pin one case per shape: a point without a coordinate, a line without a collection, a polygon with a missing and with an empty outer ring, and an empty track, each giving no geometry and one warning. A further test should hold that a polygon with one empty hole and one good hole keeps the good one. A multi-geometry with an empty point beside a valid line should still yield the line.

@@ -480,7 +480,7 @@
                         $"Unsupported geometry detected. {_placemark.Geometry?.GetType()} is not supported");
 			}
 
-            // Helpers return null for empty lines or polygons without an outer ring, and such a
+            // Helpers warn and return null for a shape without usable coordinates, and such a
             // record then has no geometry.
             if (geometry == null)
                 return AsyncEnumerable.ToAsyncEnumerable(Array.Empty<ImportableGeometry>());
@@ -536,9 +536,16 @@
 
 		/// <summary>
 		/// KML gives longitude and latitude, mapped to X and Y. Altitude, when present, becomes Z.
-		/// </summary>
-		private ImportableGeometry GetGeometryForPoint(Point point)
-		{
+		/// Returns null and warns for a point that has no coordinate.
+		/// </summary>
+		private ImportableGeometry? GetGeometryForPoint(Point point)
+		{
+			if (point.Coordinate is null)
+			{
+				_source.Warn("Point with no coordinates was ignored");
+				return null;
+			}
+
             var c = point.Coordinate.Altitude.HasValue 
                 ? new CoordinateZ(point.Coordinate.Longitude, point.Coordinate.Latitude, point.Coordinate.Altitude.Value)
                 : new Coordinate(point.Coordinate.Longitude, point.Coordinate.Latitude);
@@ -596,7 +603,7 @@
 		/// </summary>
 		private ImportableGeometry? GetGeometryForLineString(LineString? lineString)
 		{
-			if (lineString == null || lineString.Coordinates.Count == 0)
+			if (lineString?.Coordinates == null || lineString.Coordinates.Count == 0)
 			{
 				_source.Warn("Line with no coordinates was ignored");
 				return null;
@@ -623,12 +630,18 @@
 
 		/// <summary>
 		/// Builds a polygon from the outer ring and any usable inner rings. It warns rather than
-		/// throws for rings it has to repair.
+		/// throws for rings it has to repair, and returns null with a warning when there is no
+		/// outer ring to build from.
 		/// </summary>
 		private ImportableGeometry? GetGeometryForPolygon(Polygon polygon)
 		{
-			if(polygon.OuterBoundary?.LinearRing?.Coordinates == null)
+			// An empty outer ring cannot be repaired, because there is no first point to repeat.
+			if (polygon.OuterBoundary?.LinearRing?.Coordinates == null ||
+				polygon.OuterBoundary.LinearRing.Coordinates.Count == 0)
+			{
+				_source.Warn("Polygon with no outer boundary coordinates was ignored");
 				return null;
+			}
 			
 			var boundary = polygon.OuterBoundary.LinearRing;
 			var outerBoundary = boundary.Coordinates.ToLineString();
@@ -662,9 +675,20 @@
 			{
 				foreach (var ib in polygon.InnerBoundary)
 				{
-					var innerLine = ib.LinearRing.Coordinates.ToLineString();
-					if (innerLine == null) 
-						continue; // bad geometry, skip
+					// A hole without coordinates is dropped, and the rest of the polygon is kept.
+					var innerCoordinates = ib.LinearRing?.Coordinates;
+					if (innerCoordinates == null || innerCoordinates.Count == 0)
+					{
+						_source.Warn("Polygon inner boundary with no coordinates was ignored");
+						continue;
+					}
+
+					var innerLine = innerCoordinates.ToLineString();
+					if (innerLine == null)
+					{
+						_source.Warn("The polygon inner boundary is not a valid geometry and was ignored");
+						continue;
+					}
 					
 					// Inner rings are not padded like the outer ring. Three or fewer points drop
 					// the hole with a warning.
@@ -703,11 +727,17 @@
 
 		/// <summary>
 		/// Produces a line for display plus a JSON list of timed positions with headings for the
-		/// track detail.
-		/// </summary>
-		private ImportableGeometry GetGeometryForTrack(Track track)
+		/// track detail. Returns null and warns for a track that has no coordinates.
+		/// </summary>
+		private ImportableGeometry? GetGeometryForTrack(Track track)
 		{
 			var coords = track.Coordinates.ToList();
+			if (coords.Count == 0)
+			{
+				_source.Warn("Track with no coordinates was ignored");
+				return null;
+			}
+
 			var dates = track.When.ToList();
 			var angles = track.Angles.ToList();
 			var spatialServices = _source.SpatialServices;
@@ -721,7 +751,7 @@
 			var east = -180d;
 
 			// The box starts inverted (south and west 180, north and east -180), so the first
-			// point sets it. With no coordinates those start values are kept.
+			// point sets it. An empty track has already been rejected, so there is always one.
 			for (var i = 0; i < coords.Count; i++)
 			{
 				var coord = coords[i];
